The tournament tests wait on the real clock for rounds to start, pools to grow and labels to change. When such a wait runs out, nothing says so: the test carries on and breaks later on an empty list, a null tournament or a missing label, or plays a round with too little time left. A wait that runs out should fail the test at that point. The failure should say how long it waited and for what, and give the value found instead where there is a useful one. Waits that succeed should behave as today.

WaitUntil loops while the condition is false and the real clock is under the limit, and then simply returns. The caller cannot tell whether the condition came true or the time ran out, because the method returns void and reports nothing. Every caller therefore has to check again by itself, and most of them do not. On a loaded machine, which the real-clock timing makes a genuine concern, that turns a plain timeout into a misleading failure further down.

The callers show this in different ways. In the lobby claim test, the wait for a finished round is followed directly by reading element 0 of getFinishedTourneys(). If no round finishes within 60 seconds, the list is still empty and the test dies on an index error, which says nothing about waiting. In the bots test, a tournament still missing after 10 seconds leaves the variable null, and the next condition then dereferences it. In the bot tournament test, the wait for more than 22 seconds left has no check at all, so after a timeout the test enters the machine with whatever time remains.

WaitForLabel is better off, since it asserts afterwards, but its messages are thin. Suppose the points label should show "120" and still shows "95" after 60 seconds. Today Assert.Equal reports the two texts, without the label's name or the fact that this followed a full wait. When text is null and the label never appears, Assert.Equal compares null with null and passes, and only Assert.NotNull fails, again without naming the label. With the new lines, the first case says that it waited 60 seconds for the label TournamentStats/Points to show 120, but found 95. The second says that it waited for any text and found no such label.

I want the failure inside WaitUntil itself, because that is the one place that knows the time ran out. Returning a bool would leave each caller to remember an assertion, which is exactly what goes wrong now. The loop becomes a plain loop on the condition, with the clock checked inside it. The order stays the same: the condition is evaluated before the clock, so a condition that comes true during the last sleep still counts as success, even if the limit has just passed. The sleep of 100 milliseconds and the simulated 0.1 seconds per turn stay as they are.

The awaited thing is a required string, so that no future wait can be anonymous. The value found instead is an optional function, because a string would be built before the wait starts and would show a stale value. It runs only once the limit is reached. I throw TimeoutException rather than calling Assert.True with a message, since that message would be built on every turn or need a constant false argument. xUnit treats any exception as a failed test, so the effect is the same and the type names the cause.

The claim test waits for a finished round twice with the same condition and the same 60 seconds, so a small helper holds that wait and returns the first finished tournament. The first use needs that tournament, while the second only needs the wait and ignores the result. After a timeout the second use now stops there, instead of going on to tap Close and Claims with no panel to find.

One consequence is deliberate: the bot tournament test now fails if it never sees a round with more than 22 seconds left. With 30-second rounds, a 60-second wait should probably meet the start of at least one, so I expect this only when something is really wrong. The message gives the seconds left at the end.

The existing assertions stay, including those in WaitForLabel and the check that the prize exceeds 100000. They rarely decide anything after a successful wait, but they read the state again and cost nothing. I see no need for a separate test of the helper, since every successful wait here already exercises the normal path, and forcing a timeout would only add real seconds to the suite.

@@ -38,19 +38,35 @@
 	// second) until this label shows this text (or any text).
 	static void WaitForLabel(Session session, string label, string text, double realSeconds)
 	{
-		WaitUntil(session, () => text == null ? session.Label(label) != null : session.Label(label) == text, realSeconds);
+		WaitUntil(session, "the label " + label + " to show " + (text ?? "any text"),
+			() => text == null ? session.Label(label) != null : session.Label(label) == text, realSeconds,
+			() => session.Label(label) ?? "no such label");
 		Assert.Equal(text ?? session.Label(label), session.Label(label));
 		Assert.NotNull(session.Label(label));
 	}
 
-	static void WaitUntil(Session session, Func<bool> done, double realSeconds)
+	// Waits in the same way until this is done. A wait that runs out fails the test there and then, with what it
+	// waited for and, if the caller tells how to see it, what there was instead.
+	static void WaitUntil(Session session, string awaited, Func<bool> done, double realSeconds, Func<string> seen = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < realSeconds)
-		{
+		while (!done())
+		{
+			if (clock.Elapsed.TotalSeconds >= realSeconds)
+			{
+				string message = "Waited " + realSeconds + " seconds for " + awaited;
+				throw new TimeoutException(seen == null ? message : message + ", but found " + seen());
+			}
 			Thread.Sleep(100);
 			session.Wait(0.1f);
 		}
+	}
+
+	// Waits until a round has finished and can be claimed, and returns it (the first, if there are more).
+	static BYOCTournament WaitForFinishedTournament(Session session)
+	{
+		WaitUntil(session, "a finished tournament to claim", () => BYOCTournamentManager.Instance.getFinishedTourneys().Count > 0, 60);
+		return BYOCTournamentManager.Instance.getFinishedTourneys()[0];
 	}
 
 	[Fact]
@@ -60,7 +76,9 @@
 		PutTournaments(LongerReelsOneTournament);
 		Session session = ReturningPlayer(4, 5000, 0, 4);
 		// A round that has just begun leaves the time to play it.
-		WaitUntil(session, () => BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne").getSecondsLeft() > 22, 60);
+		WaitUntil(session, "a round on ReelsOne with more than 22 seconds left",
+			() => BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne").getSecondsLeft() > 22, 60,
+			() => BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne").getSecondsLeft() + " seconds left");
 		EnterMachine(session, "ReelsOne");
 		BYOCTournament tournament = UIBYOCTournamentHandler.Instance.currentTornament;
 		Assert.Equal("Reels Cup", tournament.name);
@@ -143,8 +161,7 @@
 		PutTournaments(ReelsOneTournament);
 		Session session = ReturningPlayer(1, 5000, 0);
 		// The player did not play: the place is below the 20 bots that scored, which still pays in a field of 21.
-		WaitUntil(session, () => BYOCTournamentManager.Instance.getFinishedTourneys().Count > 0, 60);
-		BYOCTournament finished = BYOCTournamentManager.Instance.getFinishedTourneys()[0];
+		BYOCTournament finished = WaitForFinishedTournament(session);
 		decimal prize = finished.getPlayerPayout();
 		Assert.True(prize > 0);
 		Assert.True(session.Tap("Tournaments"));
@@ -163,7 +180,7 @@
 		Assert.Empty(BYOCTournamentManager.Instance.getFinishedTourneys());
 
 		// The next round that finishes gets a panel of its own.
-		WaitUntil(session, () => BYOCTournamentManager.Instance.getFinishedTourneys().Count > 0, 60);
+		WaitForFinishedTournament(session);
 		Assert.True(session.Tap("TournamentResults/Close"));
 		Assert.True(session.Tap("Claims"));
 		session.Wait(0.5f);
@@ -178,9 +195,9 @@
 		// never dropping out.
 		PutTournaments("[\"High Cup\",600,0,[\"ReelsOne\"],100000,20,20,1,0,600,1,1,1,[0,0,0,1,1,1],1]");
 		Session session = ReturningPlayer(1, 5000, 0);
-		WaitUntil(session, () => BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne") != null, 10);
+		WaitUntil(session, "a tournament on ReelsOne", () => BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne") != null, 10);
 		BYOCTournament tournament = BYOCTournamentManager.Instance.getTournamentForMachine("ReelsOne");
-		WaitUntil(session, () => tournament.prize > 100000, 10);
+		WaitUntil(session, "a prize pool above 100000", () => tournament.prize > 100000, 10, () => "a pool of " + tournament.prize);
 		Assert.True(tournament.prize > 100000);
 		// Every bot that joined (the player is the field's other one) is still in it.
 		Assert.Equal(tournament.totalPlayers - 1, tournament.botList.Count);
